Frames can only be moved through the two-channel USBCAN adapter one at a time. Emptying the receive buffer means calling ReceiveMessage in a loop until it returns false. Sending a whole list of frames means looping over SendMessage and keeping count by hand. Neither loop tells you how far it got.

The adapter view model should offer batch transfer on a channel. It should read up to a given number of pending frames in arrival order. It should also send a sequence of frames in order, stop at the first one the adapter refuses, and report how many went out. A closed channel should still move nothing, and the sent and received counters should stay accurate.

Today the adapter view model has two public transfer methods, and both handle a single frame. ReceiveMessage looks up the channel and gives up if ChannelStatus is false. Otherwise it asks the driver for exactly one frame with VCI_Receive(..., ref canObj, 1, 0). Only when that returns 1 does it bump ReceivedCounter and return true. SendMessage does the same with VCI_Transmit and SentCounter. Any caller that wants more than one frame must write the loop itself. From the main view model I know the program sends only SendMessageList[0] of each channel and polls one received frame per call. A channel's send list therefore has no convenient way out, and a burst of incoming traffic drains one frame per poll.

The need is a batch form of both operations that belongs to the adapter itself. The adapter decides whether a channel is open and keeps the per-channel counters. A loop written outside has to call the single-frame method repeatedly. That re-checks ChannelStatus on every frame and cannot tell "channel closed" from "buffer empty" or "frame refused". A receive batch should return the frames it got, in order. A send batch should return how many frames were accepted, so the caller knows where it stopped.

I considered passing a length greater than 1 to VCI_Receive and VCI_Transmit and letting the driver move several frames at once. The existing calls pass a single CanObj by ref. That binding is only known to work for one frame, and handing it a count of several would make the driver write past the one struct. So I stay with the one-frame driver call this code already uses and repeat it.

To avoid copying the driver call and the counter bump into four places, I move the driver part into two private static helpers, ReceiveFrame and TransmitFrame. Each performs the one-frame driver call, increments the right counter on success, and returns whether it worked. ReceiveMessage and SendMessage become "channel open and helper succeeded". This keeps their results exactly as before: false for a closed channel without touching the driver, false when the driver does not return 1, and the counter bumped only on success. The test that expects SendMessage(1, frame) and ReceiveMessage(1, ref received) to be false on a closed channel still holds, and so does the main view model's use of both.

ReceiveMessages(channelIndex, maxCount) checks ChannelStatus once and returns an empty list when the channel is closed. While the list holds fewer than maxCount frames, it reads one more into a fresh CanObj and appends it. It stops at the first read that yields nothing. The cap matters because a busy bus could otherwise keep the loop spinning forever on a UI poll. A maxCount of 0 or below gives an empty list without calling the driver. SendMessages(channelIndex, canObjs) also checks the channel once and returns 0 when it is closed. It then walks the sequence in order and stops at the first refusal, because sending later frames after a gap would reorder them on the bus. The return value is the number that went out, which is also the index of the first frame that did not. Taking an IEnumerable<CanObj> means a channel's SendMessageList can probably be passed straight in. That needs System.Collections.Generic, which the file does not import yet.

For example, take an open Channel2 with three frames waiting. Today, emptying it takes three ReceiveMessage(1, ref canObj) calls that return true and a fourth that returns false. ReceivedCounter rises by three. ReceiveMessages(1, 10) returns a list of those three frames in arrival order and raises ReceivedCounter by three. Now take an open Channel1 and four frames where the adapter refuses the third. SendMessages(0, frames) transmits the first two, leaves SentCounter two higher, and returns 2. The fourth frame is never offered. The same call on a closed channel returns 0 and never reaches VCI_Transmit.

Edge cases beyond those: a channelIndex other than 0 still maps to Channel2 through GetChannel, exactly as the single-frame methods do. I keep that behaviour rather than change it here. Channel status is read once per batch and not per frame. The batch methods run on the same thread as the existing polling, so a channel cannot close halfway through from another caller of this class. Should the driver itself fail mid-batch, the loop simply stops like any other refusal. The class summary gains a sentence so it says frames move singly or in batches and that batches stop at the first frame that cannot be moved.

Tests should pin down several things. A closed channel yields an empty list and 0 and leaves both counters alone. ReceiveMessages never returns more than maxCount frames, and returns none for a non-positive count. SendMessages returns the number of frames actually accepted and advances SentCounter by exactly that number. The existing closed-channel assertions for the single-frame methods keep passing unchanged.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace CanBusMessage
 {
     /// <summary>
     /// The two-channel USBCAN adapter. The device is opened with the first channel and closed
-    /// with the last; channelIndex 0 is Channel1 and 1 is Channel2.
+    /// with the last; channelIndex 0 is Channel1 and 1 is Channel2. Frames move singly or in
+    /// batches; a batch stops at the first frame that cannot be received or sent.
     /// </summary>
     public class UsbCanViewModel : ViewModelBase
     {
@@ -25,14 +27,34 @@
         public bool ReceiveMessage(int channelIndex, ref CanObj canObj)
         {
             UsbCanChannelViewModel channel = GetChannel(channelIndex);
-            if (!channel.ChannelStatus ||
-                ControlCan.VCI_Receive(ControlCan.DeviceType, ControlCan.DeviceIndex, (uint)channelIndex, ref canObj, 1, 0) != 1)
+            return channel.ChannelStatus && ReceiveFrame(channel, channelIndex, ref canObj);
+        }
+
+        /// <summary>
+        /// Reads up to maxCount received frames of the channel in arrival order; the list is empty
+        /// when the channel is closed or nothing has arrived.
+        /// </summary>
+        public List<CanObj> ReceiveMessages(int channelIndex, int maxCount)
+        {
+            var frames = new List<CanObj>();
+            UsbCanChannelViewModel channel = GetChannel(channelIndex);
+            if (!channel.ChannelStatus)
             {
-                return false;
+                return frames;
             }
 
-            channel.ReceivedCounter++;
-            return true;
+            while (frames.Count < maxCount)
+            {
+                CanObj canObj = new CanObj();
+                if (!ReceiveFrame(channel, channelIndex, ref canObj))
+                {
+                    break;
+                }
+
+                frames.Add(canObj);
+            }
+
+            return frames;
         }
 
         /// <summary>
@@ -42,14 +64,33 @@
         public bool SendMessage(int channelIndex, CanObj canObj)
         {
             UsbCanChannelViewModel channel = GetChannel(channelIndex);
-            if (!channel.ChannelStatus ||
-                ControlCan.VCI_Transmit(ControlCan.DeviceType, ControlCan.DeviceIndex, (uint)channelIndex, ref canObj, 1) != 1)
+            return channel.ChannelStatus && TransmitFrame(channel, channelIndex, canObj);
+        }
+
+        /// <summary>
+        /// Transmits the frames on the channel in order and stops at the first one the adapter
+        /// refuses; returns how many went out, 0 when the channel is closed.
+        /// </summary>
+        public int SendMessages(int channelIndex, IEnumerable<CanObj> canObjs)
+        {
+            UsbCanChannelViewModel channel = GetChannel(channelIndex);
+            if (!channel.ChannelStatus)
             {
-                return false;
+                return 0;
             }
 
-            channel.SentCounter++;
-            return true;
+            int sent = 0;
+            foreach (CanObj canObj in canObjs)
+            {
+                if (!TransmitFrame(channel, channelIndex, canObj))
+                {
+                    break;
+                }
+
+                sent++;
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -81,5 +122,27 @@
         {
             return channel == Channel1 ? Channel2 : Channel1;
         }
+
+        private static bool ReceiveFrame(UsbCanChannelViewModel channel, int channelIndex, ref CanObj canObj)
+        {
+            if (ControlCan.VCI_Receive(ControlCan.DeviceType, ControlCan.DeviceIndex, (uint)channelIndex, ref canObj, 1, 0) != 1)
+            {
+                return false;
+            }
+
+            channel.ReceivedCounter++;
+            return true;
+        }
+
+        private static bool TransmitFrame(UsbCanChannelViewModel channel, int channelIndex, CanObj canObj)
+        {
+            if (ControlCan.VCI_Transmit(ControlCan.DeviceType, ControlCan.DeviceIndex, (uint)channelIndex, ref canObj, 1) != 1)
+            {
+                return false;
+            }
+
+            channel.SentCounter++;
+            return true;
+        }
     }
 }
